The thick rectangle painters for 16-bit and 32-bit buffers, DrawRectInRGB16 and DrawRectInRGB32, only accept a numeric colour code and always pull the rectangle back inside the image. A caller cannot ask for an arbitrary colour, and an object that runs past the frame gets a closed border along the image edge, as if it ended there. Callers should be able to pass red, green and blue bytes and say whether the corners may stay outside, as the 24-bit double outline already allows. Sides outside the image must then not be drawn. Existing calls must paint exactly what they paint today.

The two thick painters do three jobs in one body: they bring the corners into the image, turn a code into R, G and B, and then scan the picture and paint the band. The first two are decisions a caller may want to make for itself, yet there is no way to reach the third job without going through them. That is the whole gap, and it is the same in the 16-bit and the 32-bit painter.

The corner handling is the more visible half. Just before the loop variables are declared, a y2 at or beyond height becomes height - 1. For an object that really ends inside the picture this is harmless. For one that continues below the frame it moves the bottom side onto the last rows, and the viewer sees a complete box where an open one would be the honest drawing.

Take a 32-bit image 100 rows high and a rectangle with x1 = 10, y1 = 20, x2 = 60 and y2 = 150. Today y2 becomes 99, and with borderThickness at 3 and inclusive bounds the bottom band is four rows thick, so rows 96 to 99 are painted from column 10 to 60. If the corners are allowed to stay outside, y2 remains 150, the bottom band belongs to rows 147 to 150, and none of those exist. The left and right bands simply run down to row 99 and stop.

The colour half is simpler. The only colours available are those some code maps to; the packing comment mentions code 6, which is R and G at 0xff with B at 0 and comes out as 0x03FF in 16 bits. An orange of 0xff, 0xa5, 0x00 cannot be requested at all. With bytes accepted directly, the 16-bit painter computes (0 << 10) | (20 << 5) | 31, which is 0x029F, and the 32-bit painter stores 0xff, 0xa5 and 0x00 in the first three bytes of the pixel.

I want an overload of each painter that takes r, g, b and bCanBeOutside. The program already has DrawDoubleThinRectInRGB24 with exactly that tail of parameters, so the same shape here means a caller who knows one painter knows the others. Inventing a different order or a struct for the colour would only make the family harder to use.

I considered adding more colour codes instead. That would serve one colour at a time, it would do nothing for rectangles that leave the frame, and it would give a meaning to numbers that some caller may already be passing. I also considered optional parameters on the present signatures, but a code and three colour bytes side by side would leave it unclear which of them wins.

To avoid two copies of the scan, the code-based painter keeps its own corner handling and its colour selection and then hands R, G and B to the new overload. It passes true for bCanBeOutside, because its corners are already inside and there is nothing left to clamp. Clamping a second time would give the same corners, so the choice affects clarity rather than output. The scan and its local variables move along unchanged into the new overload, which is why existing calls keep their pixels.

When bCanBeOutside is false, the new overload clamps each coordinate by itself: first up to 0, then down to width - 1 or height - 1. I write that with System.Math.Min and System.Math.Max, which keeps it to four statements, and I qualify the name so that no further using directive is needed. Corners given in the wrong order are not swapped, and the scan should then find no pixel inside the rectangle; I expect no painting at all in that case, under either setting of the flag.

Leaving the corners outside has to be safe for memory, since these are raw pointers. The painter walks every pixel of the image, as the comment above the loop says, and the write goes through pRGB_Data, which starts at pRgb and follows that walk. The corners only decide whether a visited pixel is painted; they never enter an address. Coordinates far beyond the frame therefore cost nothing except a side that does not appear. This is an advantage of the scan over drawing each side with a line routine, where the bounds check would have to live in that routine.

A rectangle that lies wholly outside shows the difference most sharply. With y1 = 120 and y2 = 150 in the 100-row image, clamping brings both to 99 and leaves a stripe on the last row, while an unclamped call paints nothing. The stripe has to stay for the code-based calls, because they must not change, and it is also what false gives in the new overload, so the flag means one thing throughout.

Two comments need care. The remark about rectangles narrower than 8 pixels belongs with borderThickness, so it moves with it. The packing comment speaks of code 6, which no longer makes sense where only bytes arrive, so its example should be stated in terms of r, g and b. I also want the 16-bit summary to say that only the top five bits of each colour byte are kept: 0xa5 and 0xa0 both become 20, and a caller choosing exact shades should know that.

Tests should paint small buffers and compare whole contents. For each painter, a code 6 call should match a call with 0xff, 0xff, 0x00 and bCanBeOutside false, for a rectangle inside the image and for one that crosses an edge. The y2 = 150 case should have rows 96 to 99 painted between the side bands when clamped, and only the side bands there when not. A rectangle wholly outside should leave the buffer untouched with the flag set. Finally, the orange should read back as 0x029F in 16 bits, and in 32 bits the fourth byte of every pixel should keep its earlier value. Guard bytes before and after the buffer would confirm that nothing outside it is written.

@@ -614,6 +614,75 @@
             y2 = height - 1;
         }
 
+        byte R, G, B;
+        R = 0x00;
+        G = 0x00;
+        B = 0x00;
+
+        // nColor selects the channel values: 1 sets all three to 0xff, 2 only B, 3 only G, 4 only
+        // R, 5 all to 0x80, and 6 R and G. Any other value leaves all three at 0.
+        switch (nColor)
+        {
+            case 1:
+                R = 0xff;
+                G = 0xff;
+                B = 0xff;
+                break;
+
+            case 2:
+                R = 0x00;
+                G = 0x00;
+                B = 0xff;
+                break;
+
+            case 3:
+                R = 0x00;
+                G = 0xff;
+                B = 0x00;
+                break;
+
+            case 4:
+                R = 0xff;
+                G = 0x00;
+                B = 0x00;
+                break;
+
+            case 5:
+                R = 0x80;
+                G = 0x80;
+                B = 0x80;
+                break;
+
+            case 6:
+                R = 0xff;
+                G = 0xff;
+                B = 0x00;
+                break;
+
+            default:
+                break;
+
+        }
+
+        // The corners are already inside the image here, so they need no second clamping.
+        DrawRectInRGB16(pRgb, width, height, x1, y1, x2, y2, R, G, B, true);
+    }
+
+    /// <summary>
+    /// Paints the same border band as the nColor overload, but the caller supplies the colour bytes
+    /// directly. Only the top 5 bits of each byte are kept. When bCanBeOutside is true, no clamping
+    /// is done and the parts of the border that lie outside the image are not drawn. Pixels outside
+    /// the image are never written in either case.
+    /// </summary>
+    internal static unsafe void DrawRectInRGB16(byte* pRgb, int width, int height, int x1, int y1, int x2, int y2, byte r, byte g, byte b, bool bCanBeOutside)
+    {
+        if (!bCanBeOutside)
+        {
+            x1 = System.Math.Min(System.Math.Max(x1, 0), width - 1);
+            y1 = System.Math.Min(System.Math.Max(y1, 0), height - 1);
+            x2 = System.Math.Min(System.Math.Max(x2, 0), width - 1);
+            y2 = System.Math.Min(System.Math.Max(y2, 0), height - 1);
+        }
 
         int i, j;
 
@@ -621,56 +690,6 @@
         // rectangle is filled. For example, with x1 = 0 and x2 = 6 the left band covers 0-3 and
         // the right band covers 3-6.
         int borderThickness = 3;
-
-        byte R, G, B;
-        R = 0x00;
-        G = 0x00;
-        B = 0x00;
-
-        // nColor selects the channel values: 1 sets all three to 0xff, 2 only B, 3 only G, 4 only
-        // R, 5 all to 0x80, and 6 R and G. Any other value leaves all three at 0.
-        switch (nColor)
-        {
-            case 1:
-                R = 0xff;
-                G = 0xff;
-                B = 0xff;
-                break;
-
-            case 2:
-                R = 0x00;
-                G = 0x00;
-                B = 0xff;
-                break;
-
-            case 3:
-                R = 0x00;
-                G = 0xff;
-                B = 0x00;
-                break;
-
-            case 4:
-                R = 0xff;
-                G = 0x00;
-                B = 0x00;
-                break;
-
-            case 5:
-                R = 0x80;
-                G = 0x80;
-                B = 0x80;
-                break;
-
-            case 6:
-                R = 0xff;
-                G = 0xff;
-                B = 0x00;
-                break;
-
-            default:
-                break;
-
-        }
 
         byte* pRGB_Data = pRgb;
 
@@ -716,10 +735,10 @@
 
                     if (b_Fill_Line)
                     {
-                        // The colour is packed as 5 bits each, with B in bits 10-14, G in bits 5-9
-                        // and R in bits 0-4, the same layout the 16-bit converters read. For
-                        // example, code 6 (R = G = 0xff, B = 0) gives (31<<5)|31 = 0x03FF.
-                        wColor = (short)(((B >> 3) << 10) | ((G >> 3) << 5) | (R >> 3));
+                        // The colour is packed as 5 bits each, with b in bits 10-14, g in bits 5-9
+                        // and r in bits 0-4, the same layout the 16-bit converters read. For
+                        // example, r = g = 0xff with b = 0 gives (31<<5)|31 = 0x03FF.
+                        wColor = (short)(((b >> 3) << 10) | ((g >> 3) << 5) | (r >> 3));
                         *(short*)pRGB_Data = wColor;
                     }
                 }
@@ -774,11 +793,6 @@
             y2 = height - 1;
         }
 
-
-        int i, j;
-
-        int borderThickness = 3;
-
         byte R, G, B;
         R = 0x00;
         G = 0x00;
@@ -826,6 +840,30 @@
                 break;
 
         }
+
+        // The corners are already inside the image here, so they need no second clamping.
+        DrawRectInRGB32(pRgb, width, height, x1, y1, x2, y2, R, G, B, true);
+    }
+
+    /// <summary>
+    /// Paints the same border band as the nColor overload, but the caller supplies the colour bytes
+    /// directly. When bCanBeOutside is true, no clamping is done and the parts of the border that
+    /// lie outside the image are not drawn. Pixels outside the image are never written in either
+    /// case.
+    /// </summary>
+    internal static unsafe void DrawRectInRGB32(byte* pRgb, int width, int height, int x1, int y1, int x2, int y2, byte r, byte g, byte b, bool bCanBeOutside)
+    {
+        if (!bCanBeOutside)
+        {
+            x1 = System.Math.Min(System.Math.Max(x1, 0), width - 1);
+            y1 = System.Math.Min(System.Math.Max(y1, 0), height - 1);
+            x2 = System.Math.Min(System.Math.Max(x2, 0), width - 1);
+            y2 = System.Math.Min(System.Math.Max(y2, 0), height - 1);
+        }
+
+        int i, j;
+
+        int borderThickness = 3;
 
         byte* pRGB_Data = pRgb;
 
@@ -867,9 +905,9 @@
                     // converters read. Byte 3 of each pixel is left unchanged.
                     if (b_Fill_Line)
                     {
-                        *(pRGB_Data) = R;
-                        *(pRGB_Data + 1) = G;
-                        *(pRGB_Data + 2) = B;
+                        *(pRGB_Data) = r;
+                        *(pRGB_Data + 1) = g;
+                        *(pRGB_Data + 2) = b;
                     }
                 }
                 // Advances one 4-byte pixel whether or not it was painted.
